A public-only key exported as RSAKeyValue XML always carries six empty private elements: P, Q, DP, DQ, InverseQ and D. Other tools and the platform's own XML key format leave those elements out. Our output is cluttered, and any consumer that treats an empty element as an error rejects it.

I'd like export to be able to write a compact form that leaves out elements with no value. The current layout must stay the default, because stored keys and existing callers depend on it. Import should read both forms back to the same key.

Today `ToXmlString` exports the parameters and passes them through one `string.Format` call. The template names all eight elements in a fixed order: Modulus, Exponent, P, Q, DP, DQ, InverseQ, D. Each argument is either the Base64 text of a field or null. `string.Format` renders a null argument as empty text, so a field that was not exported still produces its element, only empty. With `includePrivateParameters` false, the private fields come back null, and the output is the modulus and exponent followed by `<P></P><Q></Q><DP></DP><DQ></DQ><InverseQ></InverseQ><D></D>`. The existing comment says exactly this, and says `FromXmlString` reads those empty elements back as null.

That behaviour is deliberate and probably stored somewhere. The wrapper that uses these helpers Base64-encodes the XML of both the private and the public key and hands it out. So the empty-element layout has to remain what callers get by default. What is missing is a way to ask for the compact layout, where an element with no value is simply not written.

The cleanest shape is an optional boolean after `includePrivateParameters`, defaulting to false. Both existing call sites pass two arguments and keep compiling and getting the same string. The class is internal, so an optional parameter on the extension method carries no cross-assembly risk. A separate method name would also work, but the choice is one property of a single export, and a flag beside the existing flag says that better.

A single format string cannot drop elements conditionally. I could keep `string.Format` and build each element as a pre-rendered fragment passed into `{0}` through `{7}`. That leaves eight repeated ternaries that are now twice as long. Instead I build the string with a `StringBuilder` and a small private helper that appends one element given its name, its bytes and the omit flag. The eight calls appear in the same order as the template, so the element order stays fixed. The helper also removes the repeated `!= null ? Convert.ToBase64String(...) : null` pattern. The change needs `using System.Text`.

The helper has to reproduce the old output byte for byte when the flag is off. For a non-null value it writes `<Name>`, the Base64 text, then `</Name>`. For a null value it writes `<Name></Name>`, which is what `string.Format` produced for a null argument. A zero-length array is a subtle case. The old code turned it into `Convert.ToBase64String` of nothing, which is empty text, so it also gave `<Name></Name>`. The new code appends an empty string in that case, with the same result.

With the flag on, I treat both null and zero-length as "no value" and skip the element. The reason is the reader: `FromXmlString` maps any empty inner text to null, so a zero-length array could never round-trip as anything but null anyway. Writing `<D></D>` for it in compact mode would defeat the point.

Import needs no code change. `FromXmlString` matches child elements by name. Its documentation already says that a missing element leaves its field null, the same as an empty one. A compact public key therefore produces an `RSAParameters` with only Modulus and Exponent set, which is what the full layout gives today. `ImportParameters` receives the same structure either way. I add a sentence to that summary so the guarantee is stated where a reader looks for it. I also extend the header comment, which currently says only that the private elements are left empty.

Here is a concrete case: a public key whose exponent bytes are 1, 0, 1. Under the present lines, and under the new lines with the default, the output starts `<RSAKeyValue><Modulus>…</Modulus><Exponent>AQAB</Exponent><P></P>` and runs through `<D></D></RSAKeyValue>`. With the new flag set, the output is `<RSAKeyValue><Modulus>…</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>`. For a full private export, every field is non-null, and both settings produce the same complete string as today.

Tests should pin down four things. The default output must equal the old format exactly, for both a public and a private export. With the flag, a public export must contain no P, Q, DP, DQ, InverseQ or D elements. With the flag, a private export must equal the default private export. Feeding the compact public XML back through `FromXmlString` into a fresh key and exporting again must give the same modulus and exponent.

Nothing else in the file depends on the format string, and no exceptions change. `ExportParameters` still throws the same way when private parameters are requested from a public-only key. The element order stays fixed by the sequence of helper calls.

@@ -2,10 +2,12 @@
  * Converts RSA keys to and from the RSAKeyValue XML layout, with each numeric field
  * Base64-encoded. FromXmlString gathers the child elements into one RSAParameters and imports it
  * in a single call. ToXmlString exports the parameters and writes all eight elements in a fixed
- * order, leaving the private ones empty when they are not included.
+ * order, leaving the private ones empty when they are not included, or, on request, leaves out
+ * the elements that have no value.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 
 namespace PsrApi.Internals.EncryptionHelpers
@@ -20,7 +22,8 @@
         /// <summary>
         /// LoadXml throws on malformed XML, and a root other than RSAKeyValue raises a plain
         /// Exception. Child elements are matched by name: unknown ones are ignored, a repeated one
-        /// keeps its last value, and a missing or empty one leaves its field null.
+        /// keeps its last value, and a missing or empty one leaves its field null. Both the full
+        /// layout and the compact one ToXmlString writes when omitting empty elements read back alike.
         /// </summary>
         public static void FromXmlString(this RSA rsa, string xmlString)
         {
@@ -95,22 +98,49 @@
 
         #region To Xml String
 
-        public static string ToXmlString(this RSA rsa, bool includePrivateParameters)
+        /// <summary>
+        /// Writes the key as RSAKeyValue XML. By default all eight elements appear and the ones
+        /// without a value are written empty. With omitEmptyElements set, those are left out, so a
+        /// public-only export holds just Modulus and Exponent.
+        /// </summary>
+        public static string ToXmlString(this RSA rsa, bool includePrivateParameters, bool omitEmptyElements = false)
         {
             // With false, the private fields come back null.
             RSAParameters parameters = rsa.ExportParameters(includePrivateParameters);
 
-            // string.Format renders a null argument as empty text, so a public-only export
-            // contains "<P></P>" and similar elements, which FromXmlString reads back as null.
-            return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>",
-                  parameters.Modulus != null ? Convert.ToBase64String(parameters.Modulus) : null,
-                  parameters.Exponent != null ? Convert.ToBase64String(parameters.Exponent) : null,
-                  parameters.P != null ? Convert.ToBase64String(parameters.P) : null,
-                  parameters.Q != null ? Convert.ToBase64String(parameters.Q) : null,
-                  parameters.DP != null ? Convert.ToBase64String(parameters.DP) : null,
-                  parameters.DQ != null ? Convert.ToBase64String(parameters.DQ) : null,
-                  parameters.InverseQ != null ? Convert.ToBase64String(parameters.InverseQ) : null,
-                  parameters.D != null ? Convert.ToBase64String(parameters.D) : null);
+            // By default a field without a value is written as "<P></P>" and similar elements,
+            // which FromXmlString reads back as null; omitting them reads back the same way.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<RSAKeyValue>");
+            AppendElement(builder, "Modulus", parameters.Modulus, omitEmptyElements);
+            AppendElement(builder, "Exponent", parameters.Exponent, omitEmptyElements);
+            AppendElement(builder, "P", parameters.P, omitEmptyElements);
+            AppendElement(builder, "Q", parameters.Q, omitEmptyElements);
+            AppendElement(builder, "DP", parameters.DP, omitEmptyElements);
+            AppendElement(builder, "DQ", parameters.DQ, omitEmptyElements);
+            AppendElement(builder, "InverseQ", parameters.InverseQ, omitEmptyElements);
+            AppendElement(builder, "D", parameters.D, omitEmptyElements);
+            builder.Append("</RSAKeyValue>");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one element with the Base64 form of the value. A null or zero-length value
+        /// gives an empty element, or nothing at all when omitIfEmpty is set.
+        /// </summary>
+        private static void AppendElement(StringBuilder builder, string name, byte[] value, bool omitIfEmpty)
+        {
+            if (omitIfEmpty && (value == null || value.Length == 0))
+            {
+                return;
+            }
+
+            builder.Append('<').Append(name).Append('>');
+            if (value != null)
+            {
+                builder.Append(Convert.ToBase64String(value));
+            }
+            builder.Append("</").Append(name).Append('>');
         }
 
         #endregion
